If the saw is told to start again while its spin-up sound is still playing, it never reaches the steady running sound. The spin-up clip ends and the saw goes silent, though it is still meant to be running. A repeated start should be harmless: the spin-up plays out and the loop follows. Please rework how the controller moves between its sounds so that the outcome depends only on whether the saw should be running now, not on how often it was asked. All other start and release sequences should sound as they do today.

The controller has two public entry points, SawStart and SawRelease, and both open with ClearWait. SawStart then switches on currentState and, where something has to follow later, starts a CoWait coroutine with a lambda holding the follow-up. So the knowledge that Loop comes after Start lives in that pending lambda and nowhere else. If the lambda is lost, nothing in the object remembers that a transition is still owed.

That is exactly what happens on a second SawStart during spin-up. ClearWait drops the pending wait, the switch lands on the Start case, and that case only carries a comment saying the sound should play out, followed by a break. The sound does play out, but the step to Loop has just been cancelled and nobody schedules it again. The state stays at Start, and every further SawStart takes the same empty branch.

Here it is with values. From None with a working source, the first SawStart changes to Start and waits while isPlaying is true. A second SawStart arrives with the state at Start and isPlaying still true: the wait is cleared and the method returns. When the clip ends, isPlaying turns false, but no one is polling, so the source is silent. Only a SawRelease moves the state on, to Release. I don't know how often SawBehaviour repeats the call, and that should be checked, but the method accepts it and gets it wrong.

The smallest cure is to arm the wait again in the Start case. It would work, but it would be a third copy of the same nested StartCoroutine block, since the None case and the silent half of the Release case already hold identical ones. It would also leave the cause in place: what should happen next would still be stored inside a cancellable callback. Moving ClearWait into selected branches has the same flaw, because each branch then has to know which waits are safe to drop.

I prefer to separate the wish from the sound. A field, isWanted, records whether the saw should be running; SawStart sets it to true and SawRelease sets it to false. GetNextState then derives the following state from three facts only: isWanted, currentState and whether the source is playing. Cancelling a coroutine becomes harmless, because it carries no decision. Whatever replaces it asks the same question again and gets the right answer.

The table is short. None goes to Start when the saw is wanted and otherwise stays. Start goes to Release as soon as the saw is not wanted; if it is wanted, it holds while the clip plays and goes to Loop when the clip is over. Loop holds while wanted and otherwise goes to Release. Release goes back to Start only when the saw is wanted and the source has fallen silent. The exception for an unexpected state stays as the default case with its text untouched.

Timing needs care. Today CoWait tests isPlaying before its first yield, so if the start sound does not play at all, Loop follows inside the same SawStart call. A plain one-step-per-tick loop would delay that by a fixed update. Advance therefore keeps applying transitions until GetNextState returns the current state. With a silent source, one SawStart from None goes through Start to Loop at once, just as it does now. After a yield the check happens at the same moment as before, on resuming from WaitFor.FixedUpdate.

A loop like that must end. With isWanted true, the longest path is Release to Start to Loop, and Loop then returns itself. With isWanted false, Start and Loop both lead to Release, and Release and None return themselves. There is no cycle for a fixed wish. This relies on ChangeState storing the state it is given; it passes this.currentState to PlaySaw when it plays the new sound, so that is almost certainly the case, but it is the one assumption I would confirm.

Follow ties this together for both calls: clear the pending coroutine, advance as far as possible now, and start CoSpinUp only if the saw is wanted and is not yet in Loop. A SawStart during Loop thus starts no coroutine, as today, and a SawRelease never leaves one behind. CoSpinUp itself ends once the state is Loop. It needs no check of isWanted, because SawRelease clears the pending coroutine through Follow before anything else can resume it.

The awkward sequence around Release is worth tracing, since it must not change. Suppose the state is Release with the sound still playing, and SawStart comes. At present a wait is started that will call SawStart again; under the new lines isWanted is true, GetNextState returns Release while isPlaying is true, and CoSpinUp polls. If SawRelease comes before the clip ends, the present code clears the wait and returns early. The new code sets isWanted to false, clears the coroutine, and remains in Release without replaying anything. Both end the same way.

SawRelease loses its explicit early return, and its two conditions move into the table: None stays None when the saw is not wanted, and Release stays Release. I keep the remark about having nothing to switch off next to the None case. Init resets isWanted together with currentState so that the two cannot disagree after setup. The header comment describes waits for a sound to finish, so I reword it to say where the decision now lives. The State enum and both public signatures stay compatible with SawBehaviour and with PlaySaw in SoundsBattle.

A test should pin down the order of states sent to PlaySaw for a source whose isPlaying can be controlled. The main case is two SawStart calls during spin-up, expecting Start once and then Loop once the clip ends. Next come a start during a playing Release, which must give Start and then Loop, and the same start cancelled by SawRelease, which must give nothing further. A release from None must play nothing, and a silent source must reach Loop within a single SawStart.

@@ -1,9 +1,10 @@
 /*
  * Plays the saw sound as a small state machine on its own AudioSource, added to the unit and
  * routed to the battle mixer group. The states run from None, to Start while spinning up, to Loop
- * after the start sound finishes, to Release when the saw stops. Waits for a sound to finish run
- * as a coroutine on the owning SawBehaviour and poll isPlaying each fixed update. Each public call
- * cancels any pending wait first, so at most one wait is alive.
+ * after the start sound finishes, to Release when the saw stops. The public calls only record
+ * whether the saw is wanted, and GetNextState alone decides which state follows. While the saw is
+ * wanted but does not loop yet, a coroutine on the owning SawBehaviour polls isPlaying each fixed
+ * update. Each public call cancels that coroutine first, so at most one is alive.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,14 @@
 
     private SawBehaviour behaviour;
     private State currentState;
+    private bool isWanted; // Должна ли пила сейчас работать
     private AudioSource source;
     private Coroutine wait;
 
     public void Init(SawBehaviour behaviour) {
         this.behaviour = behaviour;
         this.currentState = State.None;
+        this.isWanted = false;
         this.source = this.behaviour.BattleUnit.gameObject.AddComponent<AudioSource>();
         SoundManager.Instance.SetBattleMixerGroupToSource(this.source);
     }
@@ -42,66 +45,62 @@
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => { m.PlaySaw(this.currentState, this.source); });
     }
 
-    public void SawStart() {
-        this.ClearWait();
-
+    // Какое состояние должно идти следом. Если менять нечего, то возвращает текущее
+    private State GetNextState() {
         switch(this.currentState) {
             case State.None:
-                this.ChangeState(State.Start);
-                this.wait = this.behaviour.StartCoroutine(
-                    this.CoWait(
-                        () => { this.ChangeState(State.Loop); }
-                    )
-                );
-                break;
+                // Если ничего не делали, то и выключать ничего не требуется
+                return this.isWanted ? State.Start : State.None;
             case State.Start:
-                // Пусть доиграет
-                break;
+                if(!this.isWanted) {
+                    return State.Release;
+                }
+                // Пусть доиграет, а потом гудит по кругу
+                return this.source.isPlaying ? State.Start : State.Loop;
             case State.Release:
-                if(!this.source.isPlaying) {
-                    // Если звук не играется (отпискали в самом конце другого звука), то начинаем накручивать заново
-                    this.ChangeState(State.Start);
-                    this.wait = this.behaviour.StartCoroutine(
-                        this.CoWait(
-                            () => { this.ChangeState(State.Loop); }
-                        )
-                    );
-                } else {
-                    // Если он ещё играется, то пусть доиграет, а потом запустим этот метод ещё раз
-                    this.wait = this.behaviour.StartCoroutine(
-                        this.CoWait(
-                            () => { this.SawStart(); }
-                        )
-                    );
-                }
-                break;
+                // Если звук ещё играется, то пусть доиграет, а потом начинаем накручивать заново
+                return this.isWanted && !this.source.isPlaying ? State.Start : State.Release;
             case State.Loop:
                 // Пусть продолжает накручивать как обычно
-                break;
+                return this.isWanted ? State.Loop : State.Release;
             default:
                 throw new Exception("Unexpected SawSoundController.currentState: " + this.currentState);
         }
     }
 
-    public void SawRelease() {
-        this.ClearWait();
-
-        // A Release after a Release is ignored, and the state never returns to None, so a later
-        // SawStart goes through the Release branch.
-        if(this.currentState == State.None // Если ничего не делали, то и выключать ничего не требуется
-           || this.currentState == State.Release) {
-            return;
-        }
-        this.ChangeState(State.Release);
+    public void SawStart() {
+        this.isWanted = true;
+        this.Follow();
     }
 
-    private IEnumerator CoWait(Action action) {
-        // If the source is not playing at all, the action runs on the first step with no wait.
-        while(this.source.isPlaying) {
+    public void SawRelease() {
+        this.isWanted = false;
+        this.Follow();
+    }
+
+    private void Follow() {
+        this.ClearWait();
+        this.Advance();
+
+        if(this.isWanted && this.currentState != State.Loop) {
+            this.wait = this.behaviour.StartCoroutine(this.CoSpinUp());
+        }
+    }
+
+    private void Advance() {
+        // If the source is not playing at all, Start is followed by Loop within the same call.
+        State next = this.GetNextState();
+        while(next != this.currentState) {
+            this.ChangeState(next);
+            next = this.GetNextState();
+        }
+    }
+
+    private IEnumerator CoSpinUp() {
+        while(this.currentState != State.Loop) {
             yield return WaitFor.FixedUpdate;
+            this.Advance();
         }
-
-        action();
     }
 
     private void ClearWait() {
